The decision whether an access token must be refreshed is unreliable. A daylight-saving change can keep an expired token in use for another hour. With a debugger attached, a token living shorter than the debug threshold expires without a refresh being signalled, and a store that never received a token signals none either. Without a debugger, a very short-lived token counts as due from the first second. The decision should follow the token's real lifetime in all these cases, with a safety margin of at most half that lifetime. TokenGültigBis should stay local time, converting assigned UTC values.

The whole refresh decision rests on one stamp. The expires_in setter stores DateTime.Now plus the lifetime in TokenGültigBis, and TokenRestlebenszeit subtracts a later DateTime.Now from it. AktualisierungNotwendig then picks one of two rules: elapsed time above 1260 seconds when a debugger is attached, or fewer than 60 seconds remaining otherwise. Both the stamp and the choice between the rules have gaps.

The first gap is the clock. Subtracting two DateTime values compares their ticks and ignores the offset, so a local stamp is only right while the offset stays put. Take a token with expires_in 3600 received at 02:30 in the hour that repeats in autumn. The stamp reads 03:30. Sixty real minutes later the local clock reads 02:30 again, the present code computes about 3600 seconds remaining, and no refresh is due for a token that has just run out. In spring the error goes the other way and merely causes an early refresh.

The second gap is that the debugger rule replaces the remaining-time rule instead of tightening it. With expires_in 900 and a debugger attached, 1000 seconds after receipt the remaining time is about -100 and the elapsed time about 1000. That is not above 1260, so the property answers false, and it goes on doing so until 1260 seconds have passed. For six minutes the developer works with a dead token and sees failures that the release rule would have avoided.

A fresh store shows the same weakness in an odder way. TokenGültigBis starts at DateTime.MinValue, so the difference is tens of billions of negative seconds, far outside int. The result of that cast is not defined in an unchecked context; in practice it is probably int.MinValue. Zero minus int.MinValue wraps back to int.MinValue, which is not above 1260, so under a debugger an empty store claims that nothing needs fetching. Without a debugger the same value is below 60 and the answer is true.

The third gap concerns short lifetimes without a debugger. With expires_in 45 the remaining time is about 44 right after receipt, which is already below 60, so the token is due at once and stays due. A caller that checks before each request probably ends up fetching a token every time. The fixed margin only makes sense when the lifetime is clearly longer than the margin.

For the clock I keep the expiry in a private UTC field and compare it with DateTime.UtcNow. In the autumn example the difference after an hour is about 0, which is below the margin, so the refresh is due. A Stopwatch would also survive manual clock corrections, but TokenGültigBis has a public setter that takes a point in time, and mapping such a value onto a monotonic counter would need the wall clock anyway. UTC is the smaller step and fits the property that exists.

TokenGültigBis must keep speaking local time, since other code may show it or assign it. Its getter converts from UTC and its setter converts to UTC. An unspecified kind is treated as local by ToUniversalTime, which matches how such a value is compared today. A value marked as UTC is now understood as that instant and reads back as local time, where today its raw ticks are compared with the local clock. DateTime.MinValue needs its own branch in both directions, because a conversion could shift it by the offset and the untouched default would no longer read as MinValue.

For the rules I let the remaining-time check apply always and let the debugger only add the earlier refresh on top. With expires_in 3600 and default thresholds nothing moves: a debugger still triggers after more than 1260 seconds, and otherwise fewer than 60 remaining seconds decide. With expires_in 900 under a debugger, 1000 seconds after receipt gives -100, which is below 60, so the answer becomes true. Capping the debug threshold by the lifetime would be an alternative, but it would still leave no margin before the expiry.

The margin itself becomes the smaller of RefreshTokenRelease and half the lifetime. For expires_in 45 that is 22, so 44 remaining seconds are no longer due, and the refresh comes once the remaining time drops below 22. The cap also binds a deliberately large threshold: a value of 3000 with a lifetime of 3600 now acts as 1800. I accept that, because a margin that eats most of the lifetime is the very problem being solved, and the property documentation should say so.

Some edges need care. If no positive lifetime is known, for instance when a caller sets only TokenGültigBis, half of it means nothing, so the full threshold applies as it does today without a debugger. A lifetime of one second would halve to zero, and since the cast truncates towards zero, the check could then miss the expiry by up to a second; a lower bound of one avoids that. I also clamp the remaining seconds at int.MinValue before the cast, so that an empty store gives a defined negative number and is always due.

Tests should pin down that a new TokenStore is due and still returns DateTime.MinValue, that expires_in 45 is not due right after being set, and that a UTC value assigned to TokenGültigBis reads back as the same instant in local time. Setting TokenLebenszeit to 900 and then moving TokenGültigBis into the past should be due as well; run under a debugger, that case covers the second gap. The clock change is harder to reproduce without replacing the clock, so I would check it by reasoning rather than build a time abstraction for it here.

@@ -1,8 +1,8 @@
 /*
- * Deserializes an OAuth2 access-token response and tracks its expiry in local time to decide when
- * a refresh is due. Setting expires_in, including during deserialization, stamps the expiry from
- * the current moment. The refresh rule uses elapsed lifetime while a debugger is attached and
- * remaining lifetime otherwise.
+ * Deserializes an OAuth2 access-token response and tracks its expiry in UTC to decide when a
+ * refresh is due. Setting expires_in, including during deserialization, stamps the expiry from
+ * the current moment. The refresh rule always uses the remaining lifetime; while a debugger is
+ * attached, the elapsed lifetime can make a refresh due earlier.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +16,9 @@
         private int refreshTokenDebug = 1260; // 21 min
         private int refreshTokenRelease = 60; // 1 min
         private int expiresToken = 0;
+        // Kept in UTC so that a daylight-saving change cannot stretch or shorten the lifetime.
+        // MinValue means that no expiry has been set yet.
+        private DateTime gültigBisUtc = DateTime.MinValue;
 
         [JsonProperty(PropertyName = "access_token")]
         public string Token { get; set; } = "";
@@ -25,14 +28,23 @@
             get { return expiresToken; } 
             // The expiry counts from when this setter runs, not from when the server issued the
             // token.
-            set { expiresToken = value; TokenGültigBis = DateTime.Now.AddSeconds(value); }
+            set { expiresToken = value; gültigBisUtc = DateTime.UtcNow.AddSeconds(value); }
         }
         
         [JsonProperty(PropertyName = "token_type")] public string TokenType { get; set; } = "";
         
-        [JsonIgnore] public DateTime TokenGültigBis { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// Expiry in local time. Assigned values count as local time unless their Kind is Utc.
+        /// </summary>
+        [JsonIgnore] public DateTime TokenGültigBis
+        {
+            // MinValue is passed through unconverted, otherwise the offset could shift it.
+            get { return gültigBisUtc == DateTime.MinValue ? DateTime.MinValue : gültigBisUtc.ToLocalTime(); }
+            set { gültigBisUtc = value == DateTime.MinValue ? DateTime.MinValue : value.ToUniversalTime(); }
+        }
         
-        [JsonIgnore] public int TokenRestlebenszeit => (int)TokenGültigBis.Subtract(DateTime.Now).TotalSeconds;
+        // Without an expiry the difference lies far below the int range, hence the lower bound.
+        [JsonIgnore] public int TokenRestlebenszeit => (int)Math.Max(int.MinValue, gültigBisUtc.Subtract(DateTime.UtcNow).TotalSeconds);
 
         [JsonIgnore] public int AktuelleTokenLaufzeit => TokenLebenszeit - TokenRestlebenszeit;
 
@@ -41,27 +53,19 @@
         /// <summary>
         /// Example with expires_in 3600: under a debugger this turns true once more than 1260 s
         /// have passed; otherwise once fewer than 60 s remain, that is after about 3540 s.
+        /// With expires_in 900 it turns true once fewer than 60 s remain in both cases.
         /// </summary>
         public bool AktualisierungNotwendig
         {
             get
             {
-                if (Debugger.IsAttached) // at debug time
+                if (TokenRestlebenszeit < RefreshVorlauf) //  Refresh-Token kurz vor Ablauf holen
                 {
-                    if (AktuelleTokenLaufzeit > refreshTokenDebug) //  Refresh-Token nach 21 min Laufzeit holen
-                    {
-                        return true;
-                    }
-                }
-                else // at realease runtime
-                {
-                    if (TokenRestlebenszeit < refreshTokenRelease) //  Refresh-Token 1 min vor Ablauf holen
-                    {
-                        return true;
-                    }
+                    return true;
                 }
 
-                return false;
+                // at debug time: Refresh-Token zusätzlich schon nach 21 min Laufzeit holen
+                return Debugger.IsAttached && AktuelleTokenLaufzeit > refreshTokenDebug;
             }
         }
 
@@ -71,6 +75,24 @@
         [JsonIgnore] public bool IstInitialisiert => expiresToken != 0;
 
         /// <summary>
+        /// Seconds before expiry at which a refresh becomes due: the release threshold, but at most
+        /// half the lifetime, so that a short-lived token is not due right after it was received.
+        /// </summary>
+        private int RefreshVorlauf
+        {
+            get
+            {
+                if (expiresToken <= 0) // no lifetime to take half of
+                {
+                    return refreshTokenRelease;
+                }
+
+                return Math.Min(refreshTokenRelease, Math.Max(1, expiresToken / 2));
+            }
+        }
+
+        /// <summary>
+        /// Elapsed seconds after which a refresh is due while a debugger is attached.
         /// Both threshold setters ignore values of 10 or less and keep the previous threshold.
         /// </summary>
         [JsonIgnore] public int RefreshTokenDebug
@@ -84,6 +106,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Remaining seconds below which a refresh is due, with or without a debugger. Takes effect
+        /// only up to half of the token's lifetime.
+        /// </summary>
         [JsonIgnore] public int RefreshTokenRelease
         {
             get { return refreshTokenRelease; }
